Opening the initial values dialog for a block aggregation that sits directly under an element, with no parent block, gives no owner id, although the service itself lets new aggregations be attached to elements. For a new aggregation under a wrapper, the id is taken from the wrapper, not from the block or element the aggregation will belong to.

The dialog should report the id of the real owner in both cases, so it agrees before and after saving. If a wrapper leads to neither a block nor an element, its own id should still be reported and nothing created.

The dialog data carries an owner id, and the present code fills it in two unrelated spots. With an existing aggregation it looks only at ParentBlock, and a comment there states outright that an aggregation with no parent block leaves OwnerEntityId unset. With no aggregation yet, it asks for the id of whatever parent object it is handed. Creation holds a third view of ownership, and the three do not agree.

Creation is the telling part. CreateEntity accepts a Block and sets ParentBlock, but it also accepts an IElement and sets Instance.Parent to it. So this service can produce an aggregation whose owner is an element, and the reading side then has no branch for it. That is the root cause: the read path knows one of the two kinds of owner that the write path supports.

A concrete case: suppose an element has the id E7 and is not part of any block, and an aggregation is created under it. Before the aggregation exists, the dialog data reports E7, because the parent itself is asked. Once it exists and is read back, ParentBlock is presumably null, the condition fails and OwnerEntityId stays unset. With the new lines the owner falls through to Instance.Parent, which is that same element, so E7 is reported again.

The second mismatch concerns wrappers. When creation meets an IDomainEntityWrapper that is neither a Block nor an IElement, it calls GetInstance and tries again with the result. The read path for a new aggregation does no such thing and asks for the id of the wrapper. EntityService may well give wrapper and instance the same id, but that still has to be checked, and I do not want the dialog to depend on it. Take a wrapper around the element E7: today the request goes out for the wrapper, and under the new lines it goes out for the element, which is exactly what the aggregation gets attached to.

I could add an else branch for Instance.Parent next to the existing ParentBlock condition and stop there. That closes the first gap, but it leaves the unwrapping rule in creation only, and the next change to one side can part them again. I prefer a single answer to the question of who owns the aggregation, with one assignment of OwnerEntityId at the top of the read, and creation using the same resolution of the parent. The former else branch then has nothing left to do and goes away.

Order matters in the resolution. Block lives close to the wrapper types and may itself implement IDomainEntityWrapper, so unwrapping everything first could turn a Block into its bare instance and send creation down the element path. I therefore test for Block and IElement before considering the wrapper interface, which is the order creation already follows. A Block parent is still attached through ParentBlock and an element parent through Instance.Parent.

For an existing aggregation ParentBlock keeps precedence. Whenever it is set, the id requested is the one requested today, and Instance.Parent is consulted only when it is null. Reading through Instance looks safe to me, since creation writes to Instance.Parent straight after constructing the aggregation, so a usable instance is there from the start. If the element parent is also null, the owner is null and the id stays unset as before.

For a new aggregation there are parents that lead to nothing attachable, such as an object of some other type or a wrapper around one. Today the id of that parent is still reported, and a caller may count on it, so the read path falls back to the parent it was given when the resolution finds no block or element. A missing parent continues to leave the id unset, because the owner lookup checks for null before it tries to resolve anything.

On the creation side an unsupported parent yields null, as it does now. One corner changes: a wrapper whose GetInstance returns null currently recurses into CreateEntity with null and fails on GetType. Since the read path now shares the unwrapping, it must not start failing for such a wrapper, so the resolution treats an empty instance as leading nowhere. Creation then returns null for it, the same outcome as for any other wrapper with nothing usable inside. Passing null directly to creation still fails on GetType as today.

Setting the owner before the children are read has no bearing on the children as far as these lines show. The factory call takes the session, the items, the depth, the filter and the counts, and none of them comes from OwnerEntityId. The value passed to GetEntityId becomes an object-typed reference, which the call already accepts, given that the parent entity is passed that way today. The comment at the head of the source describes the old owner rule, so it has to be rewritten to match.

Tests should pin the element case first: create an aggregation under an element outside any block, save it, read it back and expect the element's id. Next comes the wrapper case, where the id reported without an entity should equal the one reported after creation through the same wrapper. A Block parent deserves a check that ParentBlock is still what gets set, to guard the order of the type tests.

The fallbacks need a test each as well: an unsupported parent still reports its own id while creation gives null, a wrapper with an empty instance behaves the same way, and a read with neither aggregation nor parent leaves the owner id unset. Together these cover every path through the resolution.

@@ -2,9 +2,10 @@
  * Maps a BlockAggregation to the part-property initial values dialog data, which carries the
  * aggregation's InitialValueProperty list. Reading pulls the child properties through GetItems
  * with the filter and builds their view data with ViewDataServiceFactory. It also sets the owner
- * id from the parent block, or from the parent when there is no entity. Writing saves the
- * aggregation before syncing the owned list against the submitted view data. CreateEntity attaches
- * a new aggregation to a block or element parent and unwraps wrapper parents.
+ * id from the parent block, else from the parent element. When there is no entity, the owner is the
+ * block or element behind the given parent, or that parent itself if it leads to neither. Writing
+ * saves the aggregation before syncing the owned list against the submitted view data. CreateEntity
+ * attaches a new aggregation to the same block or element and unwraps wrapper parents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		{
 			var depthRemainder = Math.Max(0, depth - 1);
 
+			// The owner id is set here for existing and new aggregations alike. It stays unset when
+			// there is no owner.
+			var owner = GetOwner(sourceEntity, parentEntity);
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -52,20 +61,6 @@
 				// above.
 				resultViewData.InitialValueProperties =
 					ViewDataServiceFactory.QueryViewDataCollection<InitialValuesDialogInitialValuePropertyViewData>(session, sourceEntities0, depth, filter, grandChildCounts);
-
-				// An aggregation with no parent block leaves OwnerEntityId unset.
-				if (sourceEntity.ParentBlock != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
-				}
-			}
-			else
-			{
-				if (parentEntity != null)
-				{
-					var parentEntityId = EntityService.GetEntityId(session, parentEntity);
-					resultViewData.OwnerEntityId = parentEntityId;
-				}
 			}
 		}
 
@@ -85,24 +80,54 @@
 		protected override BlockAggregation CreateEntity(RiaSession session, object parentEntity)
 		{
             BlockAggregation result = null;
-			if (parentEntity is Block)
+
+			// The same resolution supplies the owner id of an aggregation that does not exist yet.
+			var attachableParent = GetAttachableParent(parentEntity);
+			if (attachableParent is Block)
 			{
-				var parentBlock = (Block)parentEntity;
+				var parentBlock = (Block)attachableParent;
 				result = new BlockAggregation(session);
 				result.ParentBlock = parentBlock;
 			}
-			else if (parentEntity is IElement)
+			else if (attachableParent is IElement)
 			{
-				var parentElement = (IElement)parentEntity;
+				var parentElement = (IElement)attachableParent;
 				result = new BlockAggregation(session);
 				result.Instance.Parent = parentElement;
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 
 			return result;
 		}
+
+		// An existing aggregation belongs to its parent block, or to its parent element when it has
+		// no block. A new one will belong to the block or element it gets attached to; a parent that
+		// leads to neither is returned as it is.
+		private static object GetOwner(BlockAggregation sourceEntity, object parentEntity)
+		{
+			if (sourceEntity != null)
+			{
+				return (object)sourceEntity.ParentBlock ?? sourceEntity.Instance.Parent;
+			}
+
+			return parentEntity != null ? (GetAttachableParent(parentEntity) ?? parentEntity) : null;
+		}
+
+		// Finds the block or element behind the parent, or null if there is none. Blocks and elements
+		// are tested before wrappers, so a block is never replaced by its instance.
+		private static object GetAttachableParent(object parentEntity)
+		{
+			if (parentEntity is Block || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				return instance != null ? GetAttachableParent(instance) : null;
+			}
+
+			return null;
+		}
 	}
 }
